When a collection message fails to load partway through, for example because the stream ends early, the message is left with the new version number but only some of the new items, and its earlier items are gone. Nothing marks that state as incomplete. A load should either take full effect or leave the message's version and items as they were, with the same exceptions as today. The item list's layout is also spelled out separately for measuring, writing and reading; please rework it so it is kept in one spot. The bytes on the wire must not change.

The real defect is in how Load orders its work. It assigns nVersion straight from the stream, clears vecCollectionItemList, and only then reads the count and the items, adding each one to the live list as it goes. Every read after the first can throw, and by then the message has already changed. The caller gets an exception, but the object left behind looks perfectly ordinary: a version and a list, with nothing to show that they do not belong together.

A concrete case makes this plain. Take a message holding version 7 and three items, and a stream that carries version 8 and a count of 5 but ends inside the third item. Under the present code the version becomes 8, the three old items are cleared, two new items are added, and the third read throws. The message now claims version 8 with two items out of five. With the reads finished before anything is stored, the same stream throws at the same point and the message still holds version 7 and its three items.

The version is what makes this worth fixing rather than tolerating. A version number exists so that somebody can tell which set of items they have, so a new version sitting on top of a partial list is worse than an old version with its complete list. The game's collection manager keeps one of these messages as a field, starts it at version 0 and loops over the items of a message it is given. Whether any code loads into an instance that already holds data still has to be checked, but the class permits it and its clearing of the list plainly anticipates it.

The fix is to read the version and the whole item list into locals, and to touch the fields only once both are in hand. I considered catching the exception and restoring a saved copy of the old state, but that needs a copy on every load and a rethrow, all to undo something that need not happen in the first place. Reading first is shorter and leaves the exceptions alone: whatever the reader or the serializer throws passes through unchanged. The identifier check already sits ahead of all this and throws before any field changes, so it stays where it is.

One tempting shortcut is to assign the freshly read list to vecCollectionItemList. I am not doing that. The field is public, and today Load keeps the same list object and refills it, so anyone holding a reference to that list sees the new contents. Clearing the existing list and then using AddRange keeps that property and the order of the items. The price is a second short-lived list during a load, which I think is fair for a message like this. I store the version last, after the items are in place.

The second part is the layout itself. The item list is a raw count followed by one message per item, and that fact is currently expressed three times: as a literal 4 with an explanatory comment in GetLength, as a byte-swapped Count in Save, and as a byte-swapped ReadInt32 in Load. If one of them drifts, the announced length stops matching what is written, or the reader loses its place. Since Load's list reading has to move out of the live field anyway, this is the natural moment to put the three halves next to each other as small private methods, under one comment that states the layout.

The first two methods also bury that layout under manual enumerator handling, with a try, a MoveNext loop and a cast to IDisposable in the finally. A foreach does the same job, including the disposal, in a fraction of the space. I keep the loop variable typed as IMessage, because that is the type passed to GetMessageLength and SaveMessage now and I do not want overload resolution to shift. The 4 becomes a named constant beside the message identifier, so the number explains itself where it is used.

None of this may alter the protocol. For an empty list, GetLength counts 4 bytes for the list today and will still count 4, and Save still writes a zero count and nothing else after the version. For two items whose message lengths are 20 each, the list contributes 44 both before and after. The count keeps its network byte order on both sides, and a count of zero or below still yields an empty list, because the loop condition is the same.

The edges I care about are the successful paths, which have to look identical from outside. Loading over a filled message still replaces rather than merges, and loading an empty collection still empties the list. The one difference a caller can notice is the state after a failed load, and I doubt anything relies on the partial one. The description at the top of the class should state the new guarantee, since it is part of what Load promises.

A test should first pin the round trip: save a message with a few items, check that the stream length equals GetLength, load it into another message and compare version and item order. It should then load a shortened copy of those bytes into a message that already holds a different version and items, expect the exception, and check that both are untouched. Cutting the stream inside the count and again inside a later item covers the two interesting positions. A last check should hold a reference to the list across a successful load and confirm that it is still the same object.

@@ -3,12 +3,15 @@
  * GetLength totals the optional identifier, the version, a 4-byte count and every item's message
  * length. Save writes those pieces in that order, with the identifier and count in big-endian.
  * Load reads them back and rejects a mismatched identifier when the message is not a sub-message.
+ * A Load that fails leaves the version and the items as they were.
  */
 using System.Collections.Generic;
 using XDR;
 
 public sealed class Cmd_HorseRace_Master_Collection_Sig : IMessage {
 	public const int nMsgID = 179941114;
+
+	private const int nItemCountLength = sizeof(int);
 
 	private bool bSubMessageFlag;
 
@@ -34,18 +37,7 @@
 			num += XDR.Translator.Serializer.GetIntLength(Cmd_HorseRace_Master_Collection_Sig.nMsgID);
 		}
 		num += XDR.Translator.Serializer.GetIntLength(this.nVersion);
-		// The 4 matches the raw Int32 count that Save writes; an empty list still contributes
-		// these 4 bytes, so an empty collection is the header plus the version plus 4.
-		num += 4;
-		System.Collections.Generic.List<HorseRace_CollectionItem>.Enumerator enumerator = this.vecCollectionItemList.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				IMessage current = enumerator.Current;
-				num += XDR.Translator.Serializer.GetMessageLength(current);
-			}
-		} finally {
-			((System.IDisposable)enumerator).Dispose();
-		}
+		num += this.GetItemListLength();
 		return num;
 	}
 
@@ -54,18 +46,7 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(Cmd_HorseRace_Master_Collection_Sig.nMsgID));
 		}
 		XDR.Translator.Serializer.SaveInt(stream, this.nVersion);
-		// HostToNetworkOrder makes the count big-endian, and Load undoes it with
-		// NetworkToHostOrder.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecCollectionItemList.Count));
-		System.Collections.Generic.List<HorseRace_CollectionItem>.Enumerator enumerator = this.vecCollectionItemList.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				IMessage current = enumerator.Current;
-				XDR.Translator.Serializer.SaveMessage(stream, current);
-			}
-		} finally {
-			((System.IDisposable)enumerator).Dispose();
-		}
+		this.SaveItemList(stream);
 	}
 
 	public override void Load(System.IO.BinaryReader stream) {
@@ -75,16 +56,14 @@
 				throw new XDRException("Cmd_HorseRace_Master_Collection_Sig.Load() - Invalid message identifier");
 			}
 		}
-		this.nVersion = XDR.Translator.Serializer.LoadInt(stream);
-		// Load replaces rather than merges: existing items are dropped, then one fresh
-		// HorseRace_CollectionItem is created and filled for each counted entry.
+		// Everything is read into locals first, so a stream that ends early throws before the
+		// version or the items held here are touched.
+		int nLoadedVersion = XDR.Translator.Serializer.LoadInt(stream);
+		System.Collections.Generic.List<HorseRace_CollectionItem> vecLoadedItemList = LoadItemList(stream);
+		// Load replaces rather than merges, but keeps the list object itself.
 		this.vecCollectionItemList.Clear();
-		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for(int i = 0; i < num2; i++) {
-			HorseRace_CollectionItem horseRace_CollectionItem = new HorseRace_CollectionItem();
-			XDR.Translator.Serializer.LoadMessage(stream, horseRace_CollectionItem);
-			this.vecCollectionItemList.Add(horseRace_CollectionItem);
-		}
+		this.vecCollectionItemList.AddRange(vecLoadedItemList);
+		this.nVersion = nLoadedVersion;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -94,4 +73,32 @@
 	public override bool GetSubMessageFlag() {
 		return this.bSubMessageFlag;
 	}
+
+	// The item list travels as a raw big-endian Int32 count followed by one message per item, so
+	// an empty list is just the count. The next three methods share that layout; change them together.
+	private int GetItemListLength() {
+		int num = nItemCountLength;
+		foreach(IMessage item in this.vecCollectionItemList) {
+			num += XDR.Translator.Serializer.GetMessageLength(item);
+		}
+		return num;
+	}
+
+	private void SaveItemList(System.IO.BinaryWriter stream) {
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecCollectionItemList.Count));
+		foreach(IMessage item in this.vecCollectionItemList) {
+			XDR.Translator.Serializer.SaveMessage(stream, item);
+		}
+	}
+
+	private static System.Collections.Generic.List<HorseRace_CollectionItem> LoadItemList(System.IO.BinaryReader stream) {
+		System.Collections.Generic.List<HorseRace_CollectionItem> vecItemList = new List<HorseRace_CollectionItem>();
+		int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for(int i = 0; i < num; i++) {
+			HorseRace_CollectionItem horseRace_CollectionItem = new HorseRace_CollectionItem();
+			XDR.Translator.Serializer.LoadMessage(stream, horseRace_CollectionItem);
+			vecItemList.Add(horseRace_CollectionItem);
+		}
+		return vecItemList;
+	}
 }
